The appearance property flags offer ready-made combinations only for fonts and for rendering as a whole. Code that wants to request, test or clear a related set, such as both image alignments, everything about a border, or all alpha settings, has to spell out each flag and can easily miss one. Please provide documented combinations for text and image alignment, images, image backgrounds, font styles, disabled colors, borders, back color fill and alpha. Every existing name must keep its numeric value. It is accepted that the new names show up in enumeration listings and formatted flag text.

The enum gives each appearance property its own bit and supplies very few combinations. FontData stands for the whole font, AllRender for everything that affects rendering, and AllRenderAndCursor for that plus the cursor. Between a single bit and everything there is nothing for alignment, images, borders, fill or alpha. Whoever needs such a set has to assemble it on the spot and remember which properties belong together.

That matters because these values are used as working masks. ResolveAppearance in the editor owner takes an AppearancePropFlags by reference as the properties still requested, and the editor button element clears ImageVAlign out of such a mask. If a place like that also has to drop the horizontal alignment, it must name ImageHAlign separately. A forgotten flag produces no compiler complaint, only a property that is resolved when it should not be, or the reverse.

The knowledge of what belongs together is best kept beside the flags themselves. I add TextAlignment, ImageAlignment, ImageData, ImageBackgroundData, FontStyle, DisabledColors, BorderData, AllAlpha and BackColorData as enum members. The naming borrows from what is there: the Data suffix from FontData, the All prefix from AllRender. Each one is written as an OR of names, so a reader sees its content without decoding hexadecimal.

A separate class of constants is the obvious alternative. It would leave the enum's member list untouched, but it would split combinations across two places, since FontData and AllRender already live in the enum. Callers would find some sets on the type and others somewhere else. Helper methods for testing and clearing would be heavier still, while the ordinary bit operators already do the job once a good mask exists.

FontData deserves a rewrite at the same time. Today it is 0x03E00000 | FontName | FontSize, where the literal silently stands for bold, italic, underline, strikeout and also size. FontSize is 0x02000000, which the literal already contains, so it is counted twice. Written as FontName | FontSize | FontStyle, it says what it means, and the four style flags become usable as a set of their own.

The value has to come out identical. The literal 0x03E00000 splits into 0x00200000, 0x00400000, 0x00800000, 0x01000000 and 0x02000000. The first four are the style flags and make 0x01E00000; the last is FontSize. So the present expression and the new one both give 0x03E00000 with the FontName bit added. That is essential, because enum constants are compiled into the assemblies that use them, and a changed number would disagree with anything built earlier.

AllRenderAndCursor gets the same treatment. Its literal 0x13FFFFFFFF is AllRender's 0x3FFFFFFFF plus 0x1000000000, which is the Cursor bit. Writing it as AllRender | Cursor gives the same number and ties it to its two parts, so the definition now agrees with its own summary in a way one can check by reading.

AllRender itself stays a literal. It covers an unbroken run of bits, and one of them, 0x00000200, belongs to no property. Rebuilding the mask from names would quietly lose that bit and change the value. Somebody who sees the other combinations spelled out may well be tempted to finish the job here, so I record the reason in a remark rather than leave the exception looking like an oversight.

As a concrete case, take a mask that starts as AllRender, 0x3FFFFFFFF. Clearing ImageVAlign, which is 0x00000080, leaves 0x3FFFFFF7F both today and afterwards, because neither constant moves. Clearing both alignments today needs ImageHAlign and ImageVAlign named together; afterwards ImageAlignment does it in one step with exactly the same result. Existing callers therefore need no adjustment, and new code has less to get wrong.

The sets may overlap, and I accept that on purpose. BorderData includes BorderAlpha, BackColorData includes BackColorAlpha, ImageBackgroundData includes its alpha flag, and AllAlpha gathers every one of them. A caller painting a border wants its alpha with it, while a caller that turns transparency off wants all the alpha flags and nothing else. Overlap is harmless for OR and for masking, but it means that clearing one set can leave another incomplete.

That leads to the usual trap with multi-bit members: a masked result other than None only says that some property of the set is present. Asking whether all are present means comparing the masked result with the set itself. With ImageAlignment, a mask holding only ImageVAlign passes the first test and fails the second. The remarks on the type spell this out, since the answer is not apparent at a call site. Whether IsPropertyDefault and ResetProperty accept a combination still has to be checked, so the documentation promises nothing about that.

Adding named members to a flags enum has one visible effect. Formatting TextHAlign | TextVAlign gives "TextHAlign, TextVAlign" today and "TextAlignment" afterwards, although the number is the same. Enumerating the names and values also returns nine more entries. Text written the old way still parses, because every old name remains. FontData already behaves like this, so it is a known trait of the type, but anything that compares formatted text would notice.

The formatting also decides what I leave out. FontDataDisabled is 0x400000000, above AllRender, and .NET picks names starting from the largest value. A disabled set containing that bit would be matched before AllRender, take its color bits away, and leave 0x00000200 with no name, so AllRender | FontDataDisabled would fall back to a bare number. DisabledColors therefore holds only the three color flags, which also fits the statement that FontDataDisabled is not part of AllRender. Its new remark says that it is a single flag and not a combination.

Tests should pin the numbers first: FontData equal to 0x03E00000 | FontName | FontSize, AllRender equal to 0x3FFFFFFFF, and AllRenderAndCursor equal to 0x13FFFFFFFF. Next, each new set should equal the OR of its listed flags, lie entirely inside AllRender, and share nothing with FontDataDisabled. A last check on formatting should confirm that AllRender | FontDataDisabled still comes out as names, which guards against someone later widening the disabled set.

@@ -5,6 +5,29 @@
     /// <summary>
     /// Flags for identifying the Appearance properties.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Most members identify a single property. The following members combine several of those flags,
+    /// so that related properties can be requested, tested or cleared together:
+    /// <see cref="AppearancePropFlags.TextAlignment"/>,
+    /// <see cref="AppearancePropFlags.ImageAlignment"/>,
+    /// <see cref="AppearancePropFlags.ImageData"/>,
+    /// <see cref="AppearancePropFlags.ImageBackgroundData"/>,
+    /// <see cref="AppearancePropFlags.FontStyle"/>,
+    /// <see cref="AppearancePropFlags.FontData"/>,
+    /// <see cref="AppearancePropFlags.DisabledColors"/>,
+    /// <see cref="AppearancePropFlags.BorderData"/>,
+    /// <see cref="AppearancePropFlags.AllAlpha"/>,
+    /// <see cref="AppearancePropFlags.BackColorData"/>,
+    /// <see cref="AppearancePropFlags.AllRender"/> and
+    /// <see cref="AppearancePropFlags.AllRenderAndCursor"/>.
+    /// </para>
+    /// <para>
+    /// A combination has more than one bit set. After masking a value with a combination, compare the
+    /// result with None to find out whether any of its properties is present, and with the combination
+    /// itself to find out whether all of them are. Combinations may overlap.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="AppearanceBase.IsPropertyDefault"/>
     /// <seealso cref="AppearanceBase.ResetProperty"/>
     [ Flags]
@@ -52,6 +75,14 @@
         /// </summary>
         ImageVAlign             = 0x00000080,
         /// <summary>
+        /// The horizontal and vertical text alignment flags.
+        /// </summary>
+        TextAlignment           = TextHAlign | TextVAlign,
+        /// <summary>
+        /// The horizontal and vertical image alignment flags.
+        /// </summary>
+        ImageAlignment          = ImageHAlign | ImageVAlign,
+        /// <summary>
         /// Image Appearance property flag.
         /// </summary>
         Image                   = 0x00000100,
@@ -76,6 +107,19 @@
         /// </summary>
         ImageAlpha              = 0x00004000,
         /// <summary>
+        /// All flags that describe the foreground image: the image, its alignment and its alpha.
+        /// </summary>
+        ImageData               = Image
+                                | ImageAlignment
+                                | ImageAlpha,
+        /// <summary>
+        /// All flags that describe the background image: the image, its origin, style and alpha.
+        /// </summary>
+        ImageBackgroundData     = ImageBackground
+                                | ImageBackgroundOrigin
+                                | ImageBackgroundStyle
+                                | ImageBackgroundAlpha,
+        /// <summary>
         /// AlphaLevel Appearance property flag.
         /// </summary>
         AlphaLevel              = 0x00008000,
@@ -120,9 +164,16 @@
         /// </summary>
         FontSize                = 0x02000000,
         /// <summary>
-        /// FontData Appearance property flag.
-        /// </summary>
-        FontData                = 0x03E00000 | FontName | FontSize,
+        /// The bold, italic, underline and strikeout font flags.
+        /// </summary>
+        FontStyle               = FontBold
+                                | FontItalic
+                                | FontUnderline
+                                | FontStrikeout,
+        /// <summary>
+        /// All flags that describe the font: its name, size and style.
+        /// </summary>
+        FontData                = FontName | FontSize | FontStyle,
         /// <summary>
         /// BackColor2 Appearance property flag.
         /// </summary>
@@ -132,6 +183,13 @@
         /// </summary>
         BackColorDisabled2      = 0x08000000,
         /// <summary>
+        /// All color flags that apply when the element is disabled. FontDataDisabled is not included,
+        /// because it is not part of AllRender.
+        /// </summary>
+        DisabledColors          = ForeColorDisabled
+                                | BackColorDisabled
+                                | BackColorDisabled2,
+        /// <summary>
         /// BackGradientStyle Appearance property flag.
         /// </summary>
         BackGradientStyle       = 0x10000000,
@@ -148,6 +206,23 @@
         /// </summary>
         ThemedElementAlpha		= 0x80000000,
         /// <summary>
+        /// All flags that describe the border: its color, 3D base color and alpha.
+        /// </summary>
+        BorderData              = BorderColor
+                                | BorderColor3DBase
+                                | BorderAlpha,
+        /// <summary>
+        /// All alpha flags, including those that are also part of ImageData, ImageBackgroundData,
+        /// BorderData and BackColorData.
+        /// </summary>
+        AllAlpha                = AlphaLevel
+                                | BackColorAlpha
+                                | ForegroundAlpha
+                                | BorderAlpha
+                                | ImageAlpha
+                                | ImageBackgroundAlpha
+                                | ThemedElementAlpha,
+        /// <summary>
         /// BackHatchStyle Appearance property flag.
         /// </summary>
         BackHatchStyle			= 0x100000000,
@@ -156,8 +231,22 @@
         /// </summary>
         BackGradientAlignment	= 0x200000000,
         /// <summary>
+        /// All flags that describe the back color fill: its colors, gradient, hatch style and alpha.
+        /// The colors for the disabled state are in DisabledColors.
+        /// </summary>
+        BackColorData           = BackColor
+                                | BackColor2
+                                | BackColorAlpha
+                                | BackGradientStyle
+                                | BackGradientAlignment
+                                | BackHatchStyle,
+        /// <summary>
         /// All flags that affect rendering.
         /// </summary>
+        /// <remarks>
+        /// This mask is a literal because it also covers 0x00000200, which is not assigned to a
+        /// property. A combination of the named flags would have a different value.
+        /// </remarks>
         AllRender               = 0x3FFFFFFFF,
 
         /// <summary>
@@ -168,11 +257,15 @@
         /// <summary>
         /// All flags that affect rendering, plus the Cursor flag.
         /// </summary>
-        AllRenderAndCursor      = 0x13FFFFFFFF,
+        AllRenderAndCursor      = AllRender | Cursor,
 
         /// <summary>
         /// Flag requesting the font to use when the element is disabled. It is not part of AllRender.
         /// </summary>
+        /// <remarks>
+        /// Unlike FontData this is a single flag and not a combination. None of the combinations
+        /// contains it, so it always has to be requested or cleared by its own name.
+        /// </remarks>
         FontDataDisabled        = 0x400000000,
     }
 }
